While an item is being dragged, the icon under the pointer looks the same everywhere. A slot that would refuse the item cannot be told from one that would take it until the button is released, and a refused drop simply does nothing. As the pointer moves, the dragged icon should show whether the target beneath would accept or refuse the item, and look as it does now when there is no target. Refusal must be readable without relying on colour. Drop results must stay the same, though targets will now be asked about acceptance during the drag too.

The weakness is in what a player learns and when. At the start of a drag the handler builds a ghost with a single Icon image, and OnDrag does nothing but move it. The question of whether a target wants the item is put only in OnEndDrag, through CanAcceptItem, and a negative answer leads to a bare return. The handler itself gives no sign during the drag and none after it.

All the knowledge needed for an earlier answer is already here. FindTargetUnderPointer takes the pointer event and returns an IItemDropTarget, and CanAcceptItem gives a yes or no for the item. Neither depends on the drag having ended. So the need is not for new rules about drops, only for asking the existing question sooner and drawing the reply on the ghost.

The thing I most want to avoid is a preview that disagrees with the drop. If OnDrag had its own copy of the condition, the two could drift apart. I therefore put the decision in one method, JudgeDrop, which returns a DropVerdict and hands back the target. The ghost uses the verdict and discards the target; OnEndDrag uses both and goes on only for Accepted.

Three verdicts are needed rather than a boolean. No target and a refusing target both end in the same return today, but they mean different things to the player. Empty screen is not a refusal. There may also be places that take items through Unity's OnDrop without being an IItemDropTarget; the store's sell zone, which reads the handler from pointerDrag, is probably one. Marking those as refused would be a lie, so NoTarget leaves the ghost plain.

An alternative is to let each target highlight itself when the pointer enters. The hangar slot probably does something of that kind already, since it checks the dragged item with CanAcceptItem. But that asks every target to repeat the work, and those that do not would stay silent. The ghost is the one element present in every drag, so feedback placed there covers all targets at once and leaves their own highlights alone.

For the drawing I use a coloured plate behind the icon, green for accepted and red for refused, plus a diagonal stroke over the icon for refused only. Tinting the icon itself would be cheaper, but a tint multiplies with the artwork, so a green tint on a red icon turns muddy. The plate keeps the sprite's colours intact, and the stroke means a player who confuses red and green can still read a refusal by shape.

That makes three images on the ghost with nearly the same setup, so the anchoring now written out for the icon moves into AddGhostImage, which takes a name and an inset. The icon passes a zero inset and so keeps filling the ghost exactly as before, with preserveAspect still set. Every image made this way has raycastTarget off, as the icon has now. Creation order gives the layering: plate, then icon, then stroke.

The sizes follow from GhostSize, which is 56. The plate has an inset of minus 4 on each side, so it is 64 by 64 and shows as a rim around a square icon, and fills the gaps beside a narrow one. The stroke is inset vertically by half of 56 minus 5, that is 25.5 at the top and at the bottom, which leaves a bar 56 long and 5 high, turned by 45 degrees.

Take an item dragged over a slot whose CanAcceptItem returns false. Under the present lines the ghost just arrives there, and on release OnEndDrag finds the target, sees the refusal and returns. Under the new lines JudgeDrop yields Refused on the move over the slot, so the plate turns red and the stroke appears. On release the verdict is Refused again and OnEndDrag returns, with no callback raised, as today.

Now take a target that accepts, with a callback set the way the GM creative panel sets one. During the drag the plate is green and the stroke is hidden. On release the verdict is Accepted, target holds the same object the search found, and OnItemDroppedOnTarget receives the item and target.StorageId just as it does now. Moving from there to empty screen gives NoTarget, which disables the plate and leaves only the icon.

A few states need care. Item can be set from outside, so it may become null in the middle of a drag; JudgeDrop then skips the search and reports NoTarget, which also covers the null check OnEndDrag has today. If OnBeginDrag gives up before making a ghost, ShowVerdict sees a null _ghost and stops, so no raycast is spent. DestroyGhost drops the two new image references along with the old ones.

The search now runs for every drag event instead of once per drag, and it allocates a new list each time. I replace that with one static list, HitBuffer. RaycastAll clears the list it is given before filling it, and UI events arrive on the main thread, so sharing it between icons is safe. It keeps a few references to the last objects hit until the next search, which I accept as harmless.

Two consequences deserve stating. CanAcceptItem is now called repeatedly while the pointer moves, so implementations have to be cheap and free of side effects; a method with that name probably is, but the implementers still have to be checked. Also, the verdict refreshes on drag events only. If a list scrolls beneath a resting pointer, the plate may be stale until the next movement, though the release judges afresh. A per-frame update on every icon seems a poor price for that.

A test should drive the handler with a fake target whose answer can be switched. It should pin that the plate is enabled for both answers and the stroke only for a refusal, that both are off with no target or a null Item, and that the callback fires exactly once, on release, and only for an accepting target. It is also worth asserting that dragging across an accepting target without releasing never hands over the item, since that is the one way a preview could do real harm.

@@ -8,7 +8,8 @@
 namespace VelteDor.Client.UI
 {
     /// <summary>
-    /// Makes an item icon draggable. While dragged, a copy of the icon follows the pointer; drop
+    /// Makes an item icon draggable. While dragged, a copy of the icon follows the pointer and
+    /// shows whether the <see cref="IItemDropTarget"/> beneath it would take the item; drop
     /// targets read <see cref="Item"/> from <c>eventData.pointerDrag</c> in their OnDrop. On release
     /// over an <see cref="IItemDropTarget"/> that accepts the item, <see cref="OnItemDroppedOnTarget"/>
     /// is raised with the target's storage id when a callback is set; otherwise the item is handed
@@ -22,10 +23,29 @@
         /// <summary>Raised on a drop over an accepting target: (item, target storage id).</summary>
         public Action<ItemInstance, string> OnItemDroppedOnTarget;
 
+        /// <summary>What releasing the item at the pointer would lead to.</summary>
+        private enum DropVerdict
+        {
+            NoTarget,
+            Accepted,
+            Refused
+        }
+
         private const float GhostSize = 56f;
+        private const float PlateMargin = 4f;
+        private const float StrokeWidth = 5f;
+
+        private static readonly Color AcceptedColor = new Color(0.25f, 0.85f, 0.35f, 0.55f);
+        private static readonly Color RefusedColor = new Color(0.9f, 0.25f, 0.2f, 0.55f);
+        private static readonly Color StrokeColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+
+        // Shared by all icons: the target search runs on every drag event, one pointer at a time.
+        private static readonly List<RaycastResult> HitBuffer = new List<RaycastResult>();
 
         private GameObject _ghost;
         private RectTransform _ghostRect;
+        private Image _ghostPlate;
+        private Image _ghostStroke;
         private Canvas _rootCanvas;
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -53,33 +73,32 @@
             _ghostRect.pivot = new Vector2(0.5f, 0.5f);
             _ghostRect.sizeDelta = new Vector2(GhostSize, GhostSize);
 
-            GameObject iconGo = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-            iconGo.transform.SetParent(_ghost.transform, false);
-            RectTransform iconRect = iconGo.GetComponent<RectTransform>();
-            iconRect.anchorMin = Vector2.zero;
-            iconRect.anchorMax = Vector2.one;
-            iconRect.offsetMin = Vector2.zero;
-            iconRect.offsetMax = Vector2.zero;
-            Image icon = iconGo.GetComponent<Image>();
+            // Creation order is drawing order: plate behind the icon, stroke across it.
+            _ghostPlate = AddGhostImage("Plate", new Vector2(-PlateMargin, -PlateMargin));
+
+            Image icon = AddGhostImage("Icon", Vector2.zero);
             icon.sprite = FindIconSprite();
             icon.preserveAspect = true;
-            icon.raycastTarget = false;
+
+            // The stroke marks a refusal by shape, so it can be read without telling the colours apart.
+            _ghostStroke = AddGhostImage("Stroke", new Vector2(0f, (GhostSize - StrokeWidth) * 0.5f));
+            _ghostStroke.color = StrokeColor;
+            _ghostStroke.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
 
             MoveGhost(eventData);
+            ShowVerdict(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             MoveGhost(eventData);
+            ShowVerdict(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             DestroyGhost();
-            if (Item == null) return;
-
-            IItemDropTarget target = FindTargetUnderPointer(eventData);
-            if (target == null || !target.CanAcceptItem(Item)) return;
+            if (JudgeDrop(eventData, out IItemDropTarget target) != DropVerdict.Accepted) return;
 
             if (OnItemDroppedOnTarget != null)
             {
@@ -98,6 +117,32 @@
             DestroyGhost();
         }
 
+        /// <summary>Adds an image that fills the ghost, less the inset on each side.</summary>
+        private Image AddGhostImage(string imageName, Vector2 inset)
+        {
+            GameObject go = new GameObject(imageName, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(_ghost.transform, false);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = inset;
+            rect.offsetMax = -inset;
+            Image image = go.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>Marks the ghost with the outcome a release at the pointer would have.</summary>
+        private void ShowVerdict(PointerEventData eventData)
+        {
+            if (_ghost == null) return;
+
+            DropVerdict verdict = JudgeDrop(eventData, out _);
+            _ghostPlate.enabled = verdict != DropVerdict.NoTarget;
+            _ghostPlate.color = verdict == DropVerdict.Accepted ? AcceptedColor : RefusedColor;
+            _ghostStroke.enabled = verdict == DropVerdict.Refused;
+        }
+
         private void MoveGhost(PointerEventData eventData)
         {
             if (_ghostRect == null || _rootCanvas == null) return;
@@ -113,6 +158,8 @@
                 Destroy(_ghost);
             _ghost = null;
             _ghostRect = null;
+            _ghostPlate = null;
+            _ghostStroke = null;
         }
 
         /// <summary>The first Image on this object or its children that shows a sprite.</summary>
@@ -126,12 +173,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides what a release at the pointer would do. The ghost's marking and the drop itself
+        /// both go by this, so the preview cannot disagree with the result.
+        /// </summary>
+        private DropVerdict JudgeDrop(PointerEventData eventData, out IItemDropTarget target)
+        {
+            target = Item != null ? FindTargetUnderPointer(eventData) : null;
+            if (target == null) return DropVerdict.NoTarget;
+            return target.CanAcceptItem(Item) ? DropVerdict.Accepted : DropVerdict.Refused;
+        }
+
         private IItemDropTarget FindTargetUnderPointer(PointerEventData eventData)
         {
             EventSystem es = EventSystem.current;
             if (es == null) return null;
 
-            var results = new List<RaycastResult>();
+            List<RaycastResult> results = HitBuffer;
             es.RaycastAll(eventData, results);
             // Results run front to back; the icon itself is skipped so a container does not
             // receive an item dropped back where it came from.
